The compressor behind the .rtfq and template files always runs its LZ stage in one quick mode. It tries at most 64 earlier places for each match and takes the first usable match without looking ahead. Its third parameter is reserved and ignored. A caller that would accept slower saving for smaller files, for example when writing archives or the bundled templates once, has no way to ask for that. Setting that parameter should select a more thorough search whose output the existing reader still opens unchanged. Passing false must keep today's output byte for byte.

TEdiCompress builds three layers: byte pairs, then LZ, then Huffman. Each layer is stored raw when packing does not make it smaller. The third parameter, Reserved, is never read, and the comment above the method says so. In this program the callers that save documents and the template writer all pass false. That makes the parameter the natural switch for a slower, tighter mode, and the false path can stay exactly as it is.

The place where effort decides the size is TEdiLZCompress. For each position it walks the hash chain of earlier places with the same 3-byte start. The walk stops after `tries < 64`, or once `i - k <= 4096` fails. It keeps the longest match and emits it as soon as the length reaches 3. That is greedy parsing with a capped chain, which has two known losses. A long match deeper in the chain than 64 entries is never seen. A short match at i can also hide a longer one starting at i + 1, and the greedy choice swallows the bytes the longer match needed.

I turn the fixed 64 into a parameter and add an optional one-byte lookahead. When the match at i has length at least 3 but below the maximum of 18, the compressor also searches at i + 1. If that match is strictly longer, it emits src[i] as a literal and moves on. The next iteration then finds the longer match again by itself. The stream format stays the same: flag bits, a literal byte, or a two-byte distance-1/length-3 item. LZ_Uncompress therefore needs no change, and the stored .rtfq layout is untouched. In thorough mode the chain cap is 4096. Every chain entry still inside the window sits at a distinct distance between 1 and 4096, so 4096 tries reach every earlier place in range.

I considered putting the extra effort into the byte-pair stage or the Huffman stage instead. The pair stage already repeats while a pair occurs at least 4 times; a pair seen 3 times saves 3 bytes and costs 3 table bytes, so lowering that bar gains nothing. The Huffman lengths are already optimal up to the 15-bit limit. The LZ parse is the only stage whose result depends on how hard it searches.

The lookahead causes one problem in the hash bookkeeping. Today a position is entered into head/prev only after its item is emitted: the loop walks `bestLen` positions from i. Searching at i + 1 needs position i in the chain first, because distance 1 is a valid match. Entering i early and then again after a literal would set prev[i] to i, a self-loop in the chain. So I track how far the chains are filled and let one helper enter positions from that mark up to a given end. In quick mode the mark always equals i at the top of the loop. The helper then inserts exactly the positions the old loop inserted, in the same order, so the chains and the output are identical. The search moves into a second helper with the same bounds and the same strict `len > bestLen` comparison. That keeps the nearest place among equally long matches, as before.

Here is an example on the raw LZ stage with the 14 bytes "abcXbcdeYabcde", positions 0 to 13. Quick mode finds nothing usable before position 9: at 4, no earlier place starts with "bcd", since "bcX" hashes to another chain. At 9 it matches "abc" at distance 9 with length 3, since X differs from d. At 12 no search runs, because 12 + 2 < 14 fails, so d and e follow as literals. That gives 9 literals, 1 match and 2 literals: 12 items, 13 data bytes and 2 flag bytes, 15 bytes in all. In thorough mode the lookahead at 10 finds "bcde" at distance 6 with length 4, which is longer than 3. So 'a' becomes a literal and the match with length 4 follows: 11 items, 12 data bytes and 2 flag bytes, 14 bytes.

Edge cases. The lookahead runs only when bestLen is at least 3, so i + 2 is inside the input. The search at i + 1 simply returns 0 when fewer than three bytes remain. Any chain entry found from i + 1 lies at or before i, so lengths and distances stay in range, and distance-1 still fits 12 bits. When a literal is chosen, bestLen drops to 0. The existing else branch then makes it 1 and writes src[i]. Advancing by one and filling the chains up to i + 1 does nothing further, because that position is already in.

The comment on TEdiCompress has to lose "which nothing reads" and describe the switch instead. The LZ comment has to mention the search bound and the lookahead. Renaming Reserved to Thorough breaks nobody, since every call passes it by position. The bigger chain cap can be slow on long runs of repeated bytes, but that is the price the flag asks for.

A test should pin two things. First, TEdiCompress with false returns the same bytes as before for a sample document, including the example above inside one. Second, the output with true is never longer on that sample and reads back through the existing decompressor to the same document and name.

@@ -11,8 +11,10 @@
         // middle [LZ(inner) or inner][length of inner, 0 if stored]
         // file   [Huffman(middle) or middle][length of middle, 0 if stored]
         // A layer is stored when its compression does not make it smaller. A result of one byte
-        // means failure. The callers pass false for the third parameter, which nothing reads.
-        private byte[] TEdiCompress(byte[] ArrayToCompress, string FileName, bool Reserved)
+        // means failure. With the third parameter true the LZ layer tries every earlier place in
+        // reach and looks one byte ahead before taking a match: slower, usually smaller, read back
+        // the same way. The callers pass false, which keeps the quick search and its exact output.
+        private byte[] TEdiCompress(byte[] ArrayToCompress, string FileName, bool Thorough)
         {
             try
             {
@@ -21,7 +23,7 @@
                 {
                     inner[inner.Length - 40 + i] = (byte)(FileName[i] < 256 ? FileName[i] : '?');
                 }
-                byte[] middle = TEdiLayer(inner, TEdiLZCompress(inner), 0);
+                byte[] middle = TEdiLayer(inner, TEdiLZCompress(inner, Thorough ? 4096 : 64, Thorough), 0);
                 return TEdiLayer(middle, TEdiHuffmanCompress(middle), 0);
             }
             catch (Exception)
@@ -86,25 +88,24 @@
 
         // LZ77 (for LZ_Uncompress): a flag byte for each 8 items (bit set = match, lowest bit
         // first); a literal is one byte, a match two: distance-1 (12 bits) and length-3 (4 bits).
-        // Earlier places of each 3-byte start are chained through a hash.
-        private static byte[] TEdiLZCompress(byte[] src)
+        // Earlier places of each 3-byte start are chained through a hash; at most maxTries of them
+        // are tried. With lazy a match is dropped for a literal when the next byte starts a longer one.
+        private static byte[] TEdiLZCompress(byte[] src, int maxTries, bool lazy)
         {
             List<byte> res = new List<byte>(src.Length);
             int[] head = new int[65536], prev = new int[src.Length];
-            int flagPos = 0, bits = 8;
+            int flagPos = 0, bits = 8, hashed = 0;
             for (int i = 0; i < head.Length; i++) head[i] = -1;
             for (int i = 0; i < src.Length; )
             {
-                int bestLen = 0, bestDist = 0;
-                if (i + 2 < src.Length)
-                {
-                    int h = (src[i] << 8 ^ src[i + 1] << 4 ^ src[i + 2]) & 0xFFFF;
-                    for (int k = head[h], tries = 0; k >= 0 && i - k <= 4096 && tries < 64; k = prev[k], tries++)
-                    {
-                        int len = 0;
-                        while (len < 18 && i + len < src.Length && src[k + len] == src[i + len]) len++;
-                        if (len > bestLen) { bestLen = len; bestDist = i - k; }
-                    }
+                int bestDist;
+                int bestLen = TEdiLZFind(src, head, prev, i, maxTries, out bestDist);
+                if (lazy && bestLen >= 3 && bestLen < 18)
+                {
+                    // A longer match one byte later is worth a literal now.
+                    hashed = TEdiLZHash(src, head, prev, hashed, i + 1);
+                    int nextDist;
+                    if (TEdiLZFind(src, head, prev, i + 1, maxTries, out nextDist) > bestLen) bestLen = 0;
                 }
                 if (bits == 8) { flagPos = res.Count; res.Add(0); bits = 0; }
                 if (bestLen >= 3)
@@ -119,17 +120,43 @@
                     res.Add(src[i]);
                 }
                 bits++;
-                for (; bestLen > 0; bestLen--, i++)
-                {
-                    if (i + 2 < src.Length)
-                    {
-                        int h = (src[i] << 8 ^ src[i + 1] << 4 ^ src[i + 2]) & 0xFFFF;
-                        prev[i] = head[h];
-                        head[h] = i;
-                    }
-                }
+                i += bestLen;
+                hashed = TEdiLZHash(src, head, prev, hashed, i);
             }
             return res.ToArray();
+        }
+
+        // Longest earlier match (3 to 18 bytes, distance up to 4096) for position i; 0 if none.
+        private static int TEdiLZFind(byte[] src, int[] head, int[] prev, int i, int maxTries, out int bestDist)
+        {
+            int bestLen = 0;
+            bestDist = 0;
+            if (i + 2 < src.Length)
+            {
+                int h = (src[i] << 8 ^ src[i + 1] << 4 ^ src[i + 2]) & 0xFFFF;
+                for (int k = head[h], tries = 0; k >= 0 && i - k <= 4096 && tries < maxTries; k = prev[k], tries++)
+                {
+                    int len = 0;
+                    while (len < 18 && i + len < src.Length && src[k + len] == src[i + len]) len++;
+                    if (len > bestLen) { bestLen = len; bestDist = i - k; }
+                }
+            }
+            return bestLen;
+        }
+
+        // Enters the positions from up to to - 1 into the hash chains; returns where the next starts.
+        private static int TEdiLZHash(byte[] src, int[] head, int[] prev, int from, int to)
+        {
+            for (; from < to; from++)
+            {
+                if (from + 2 < src.Length)
+                {
+                    int h = (src[from] << 8 ^ src[from + 1] << 4 ^ src[from + 2]) & 0xFFFF;
+                    prev[from] = head[h];
+                    head[h] = from;
+                }
+            }
+            return from;
         }
 
         // Canonical Huffman (for Huffman_Uncompress): 32 bytes marking the symbols used, their
